When a check fails on an input that is not currently on screen, for example on another tab, the view's fix callback brings that tab forward, but the rejected control often does not receive the keyboard focus. In the checks that look their control up by name, the error may not even be attached to a control. The user sees a complaint without being taken to the field. After the callback has run, the offending control should reliably be focused and carry the error. Message texts, results and checks called without a callback must stay as they are.

Six checks accept an onFixFunction callback: the ones for text boxes, combo boxes and password boxes, the two duplicate checks and ValidateAll. On rejection they all do the same thing in a row: invoke the callback, focus the control, show the error, return false. The comment in the text box check states the intent, which is that the callback runs before Focus so that it can first make the control reachable, such as by switching tabs.

The order is right, but the timing is not. In WPF, setting the selected tab only marks things as changed. The new tab's content enters the visual tree when the next layout pass measures it, and that pass is queued on the dispatcher. Since Focus is the very next statement, the layout pass has normally not happened yet.

Focus on an element that is not visible does not throw. It returns false and the keyboard focus stays where it was. None of the six places looks at that result, so the failure is silent. The error is then shown against a control that has no place on screen yet, which is a poor anchor for a callout.

The two duplicate checks have a second form of the same fault. They call findControl right after the callback. If that lookup walks rows which an items control generates, and the tab holding them has only just been selected, the rows probably do not exist yet and the lookup gives null. Then control?.Focus() does nothing and ShowError receives null as its control, so the user gets a message that points nowhere.

Take the text box check with a fieldName of "Name", showAsError false, and an empty box on a tab that is not selected. Today the callback selects the tab, Focus fails because the box is not visible yet, and "Name can not be blank, please specify warning message here." is shown while the focus is still elsewhere. With the new lines the callback selects the tab, the pending layout runs, the box becomes visible, Focus succeeds, and the same sentence appears at the box. The return value is false in both cases.

For the duplicate check on values, take the list "A1", "B2", "A1 " with its trailing space. The third value trims to "A1", so Add returns false and the rejection starts. Today findControl is asked for "A1 " immediately after the callback and may answer null. With the new lines it is asked for the same untrimmed "A1 ", but only once the view has caught up, so a row generated by that layout pass can be found and focused.

The remedy is to wait, between the callback and everything that depends on it, until the queued layout has run. An empty delegate invoked on the current dispatcher at DispatcherPriority.Loaded does this: the call returns only when its own turn comes, and Render and DataBind work rank above Loaded, so they go first. Input ranks below Loaded, so the wait does not ask for queued input work to be handled before the focus has moved.

The obvious alternative is calling UpdateLayout on the control. That is narrower, but it needs an element to call it on, and the two duplicate checks have none until the lookup has succeeded, which is exactly the step that needs the layout. I would end up with two mechanisms for one problem. Waiting on the dispatcher serves all six places in the same way.

The other alternative is to postpone Focus with BeginInvoke and return at once. I don't want that, because the error would then be shown before the focus moves. A callout may well react to a focus change, and if ShowError turns out to be modal, the postponed focus would run underneath it. Keeping focus first and message second, synchronously, preserves the sequence that exists today.

The wait has a price. Work already queued at Loaded priority or above now runs inside the validation call, before it returns. That is acceptable on a rejection that has just asked the view to rearrange itself, but not something to impose everywhere. I therefore wait only if there is a callback. Several callers pass null, the password checks of the data connectors among them, and for those the sequence stays Focus and then ShowError with nothing in between. It also follows that a callback must not be run while the dispatcher has its processing disabled; validation normally starts from a button, so I expect no trouble there, but it is worth checking.

Repeating the wait six times would invite the seventh place to forget it, so the whole rejection sequence goes into one private Reject method that returns false, and each check ends with returning its result. It takes a function that supplies the control, so that the lookup happens after the wait. A small overload accepts a control that is already known, which covers the text box, combo box, password box and ValidateAll.

ValidateAll stays a little different on purpose. It has to look its control up before it can decide that the name is missing, since it inspects that control for the "not found" entry. It thus already holds the control when it rejects, and I pass that one on instead of asking findControl again. If some callback rebuilt its rows, the held control would be stale, but that is equally so today and a separate matter.

One ordering detail shifts: the message text is now composed before the callback runs, where previously it was composed after it. The texts depend only on the arguments and on Localizer.Localize("no value"), so I see no way for a callback to influence them in practice. The wording itself stays character for character, and so do the signatures of the public checks, so callers compile and get the same results.

A test should host a tab control in a shown window on an STA thread, with an empty text box on the second tab and a callback that selects that tab. It should assert that the check returns false and that the box has the keyboard focus when the error is requested. For combo boxes the assertion should be IsKeyboardFocusWithin, because an editable one hands the focus to its inner text box. A second case should use a lookup over generated rows on the hidden tab and assert that it yields a control. A third should pass a null callback and assert that an operation queued at Loaded priority has not run by the time the check returns. ShowError puts up real interface, so the tests probably need a way to intercept it.

@@ -2,6 +2,7 @@
 
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Localization;
@@ -24,15 +25,10 @@
 
 		if (string.IsNullOrEmpty(fieldValue))
 		{
-			// Runs before Focus, so the callback can first make the control reachable, such as by
-			// switching tabs. Null callbacks are skipped.
-			onFixFunction?.Invoke();
-			textBoxControl.Focus();
-
 			var showAs = showAsError ? "error" : "warning";
-			MessageDialogs.ShowError($"{fieldName} can not be blank, please specify {showAs} message here.",
-			                         textBoxControl);
-			return false;
+			return Reject(textBoxControl,
+			              $"{fieldName} can not be blank, please specify {showAs} message here.",
+			              onFixFunction);
 		}
 
 		return true;
@@ -51,11 +47,10 @@
 			if (seen.Add(name))
 				continue;
 
-			onFixFunction?.Invoke();
-			var control = findControl(name);
-			control?.Focus();
-			MessageDialogs.ShowError(title + Environment.NewLine + Environment.NewLine + message, control);
-			return false;
+			// The control is looked up only after the fix callback, which may be what creates it.
+			return Reject(() => findControl(name),
+			              title + Environment.NewLine + Environment.NewLine + message,
+			              onFixFunction);
 		}
 
 		return true;
@@ -75,11 +70,10 @@
 			if (seen.Add((value ?? string.Empty).Trim()))
 				continue;
 
-			onFixFunction?.Invoke();
-			var control = findControl(value);
-			control?.Focus();
-			MessageDialogs.ShowError(string.Format("The list is not allowed to contain any duplicate {0}.", itemsName), control);
-			return false;
+			// The control is looked up only after the fix callback, which may be what creates it.
+			return Reject(() => findControl(value),
+			              string.Format("The list is not allowed to contain any duplicate {0}.", itemsName),
+			              onFixFunction);
 		}
 
 		return true;
@@ -102,10 +96,7 @@
 			      item.AdditionalText == StringsEnUs.NotFound))
 				continue;
 
-			onFixFunction?.Invoke();
-			control.Focus();
-			MessageDialogs.ShowError(message, control);
-			return false;
+			return Reject(control, message, onFixFunction);
 		}
 
 		return true;
@@ -123,10 +114,9 @@
 		if (selectedIndex == -1 || comboBoxControl.SelectedValue == null ||
 		    comboBoxControl.SelectedValue.ToString() == string.Empty)
 		{
-			onFixFunction?.Invoke();
-			comboBoxControl.Focus();
-			MessageDialogs.ShowError($"{fieldName} has {Localizer.Localize("no value")} - please, select message value here.", comboBoxControl);
-			return false;
+			return Reject(comboBoxControl,
+			              $"{fieldName} has {Localizer.Localize("no value")} - please, select message value here.",
+			              onFixFunction);
 		}
 
 		return true;
@@ -137,13 +127,52 @@
 		// Whitespace is not trimmed here, so a password of spaces passes.
 		if (string.IsNullOrEmpty(passwordBoxControl.Password))
 		{
-			onFixFunction?.Invoke();
-			passwordBoxControl.Focus();
-			MessageDialogs.ShowError($"{fieldName} can not be blank, please enter message value here.", passwordBoxControl);
-			return false;
-		}
-
-		return true;
+			return Reject(passwordBoxControl,
+			              $"{fieldName} can not be blank, please enter message value here.",
+			              onFixFunction);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Rejects the input of a control that is already known. Always returns false.
+	/// </summary>
+	private static bool Reject(Control control, string message, Action onFixFunction)
+	{
+		return Reject(() => control, message, onFixFunction);
+	}
+
+	/// <summary>
+	/// Runs the fix callback, then finds and focuses the control and shows the error at it. Always returns false, so
+	/// that a check can return the result directly. The control may turn out to be null; the focus call is then
+	/// skipped.
+	/// </summary>
+	private static bool Reject(Func<Control> findControl, string message, Action onFixFunction)
+	{
+		// Runs before Focus, so the callback can first make the control reachable, such as by
+		// switching tabs. Null callbacks are skipped, and then there is nothing to wait for.
+		if (onFixFunction != null)
+		{
+			onFixFunction();
+			WaitForLayout();
+		}
+
+		var control = findControl();
+		control?.Focus();
+		MessageDialogs.ShowError(message, control);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns once the layout work queued so far has run. The content of a tab that was just selected is not visible
+	/// before that: its controls refuse the focus and its rows may not exist yet.
+	/// </summary>
+	private static void WaitForLayout()
+	{
+		// Data binding and rendering rank above Loaded and so run first; input ranks below it and
+		// keeps waiting.
+		Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.Loaded);
 	}
 
 	public static bool ValidateColumnName(TextBox textBoxControl, string fieldName)
